DbParamCollection keeps parameters in order but gives little help in working by position. An element cannot be replaced where it stands, a run of neighbouring parameters cannot be read out, inserted or removed in one call, and a search always starts at the front. Appending a collection to itself never finishes. Callers should be able to assign through the indexer, do all of those things with runs, search from a chosen position, and safely append or insert a collection into itself. Positions or lengths that do not fit must be rejected with ArgumentOutOfRangeException before anything changes. Existing calls keep working.

The collection is an ordered list, yet its typed members mostly handle one element at a time. Insert takes a single parameter and a position, Remove takes a single parameter and no position, and IndexOf takes only the value. The AddRange overloads are the one place where several parameters move together, and they only append. Anyone who wants to put a group of parameters in the middle has to write the loop and the index arithmetic at the call site.

The indexer has only a getter, and its comment says outright that replacing an element goes through Insert and Remove. That advice is unsafe when the same parameter is listed twice. Take a list holding b, a, b and suppose I want x at position 2. Insert(2, x) gives b, a, x, b, and Remove(b) then takes out the first match, leaving a, x, b. The element I meant to replace is still there and everything has shifted.

A setter on the indexer solves this directly. Assigning x at position 2 of the same list gives b, a, x, with no search involved. I forward it to List, exactly as the getter does, so the base class applies its own index check and its own validation of the stored value. Code that only reads through the indexer sees no difference, and the comment has to change because it would no longer be true.

The second problem is a real defect in the AddRange overload that takes a collection. Its loop compares i with value.Count on every pass while the body adds to this. When both are the same object, the bound moves as fast as the counter. Starting from a, b, the first pass appends a and the count becomes 3, the second appends b and it becomes 4, the third appends a again, and so on. The loop ends only when memory gives out.

Reading the count once before the loop would cure that for appending, but not for inserting in the middle. If a collection is inserted into itself at position 1, the source elements shift while they are being read, so a fixed count still picks up wrong values. Copying the source into an array first covers both situations with one rule. With a, b as the list, appending it to itself now copies two elements, inserts them at positions 2 and 3, and ends at a, b, a, b. Inserting at position 1 gives a, a, b, b.

That makes insertion the general operation and appending the special case where the position is Count. I therefore let both AddRange overloads call InsertRange with Count rather than keep two separate loops that would have to stay in step. The array overload of InsertRange holds the only insertion loop, and the collection overload makes its copy and hands it on.

I want the existing failure behaviour of AddRange to survive this. A null array still fails when its Length is read, and a null collection still fails when its Count is read, because the position passed in is always valid at that point. A null element inside an array still throws when the loop reaches it, with the earlier elements already stored, as happens today. Making the whole operation all or nothing would be a separate decision, so I state the partial outcome in the comment instead of changing it quietly.

Removing a run needs some care with direction. Deleting from the front moves every later element down by one, so a loop with a rising index would skip elements. I go from the last position of the run back to the first. For a, b, c, d with index 1 and count 2, position 2 goes first and then position 1, leaving a, d. I use List.RemoveAt rather than a bulk removal on InnerList, because going through List keeps the base class's removal hooks in play for any derived class.

Reading a run returns a new DbParamCollection rather than an array. SqlDbProvider has a GetExecutableSql method that takes a DbParamCollection, so a slice in the same type can be handed on without conversion. The result is a separate list, which means that removing something from the slice leaves the source list alone, and the reverse holds too. A live view would avoid the copying, but it would raise awkward questions about what happens when the source shrinks.

The search from a position completes the picture for repeated parameters. With b, a, b, IndexOf(b) gives 0 and there is currently no typed way to ask for the next one. Starting at 1 gives 2, and starting at 3, the end of the list, gives -1. The IList interface behind List offers no such search, so this one member goes to InnerList, whose ArrayList already implements it and rejects a start position outside the list with ArgumentOutOfRangeException.

The bounds check deserves a single home, since reading, inserting and removing all need it. CheckRange allows index to equal Count, because that is the append position and also the legitimate start of an empty run. It then compares count with Count - index instead of adding index and count together, so a very large count cannot overflow into a value that looks acceptable. With four elements, index 1 and count 4 is refused because only three remain.

InsertRange passes a count of 0 to that check, which leaves only the index to be judged. Without it, an empty array with a position of 99 would pass unnoticed, since the loop body that would complain never runs. For the removal and the slice, the check comes before the first change, so a bad request leaves the list as it was. In the collection overload of InsertRange the copy comes first, but copying changes nothing in either list.

As for compatibility, SqlStatement and StatementBase build a DbParamCollection and call Add with one parameter, and neither the empty constructor nor Add needs to change for this. The new IndexOf and InsertRange signatures differ from the existing ones in the number or type of arguments, so current calls still bind as they do now. I also avoid switching to a generic base class: the type's serialised shape and its public base probably matter to someone, and nothing here requires it.

Tests should pin down the self-append and the self-insert in the middle, the indexed replacement in a list with a repeated parameter, and the order of elements after a range insertion at the start, middle and end. For removal and slicing I would cover an empty run at Count, a full run, a negative index, a negative count and a count one too large, checking each time that a refused call leaves the list unchanged. One more case should confirm that AddRange with a null element in second place still keeps the first.

@@ -1,7 +1,8 @@
 /*
  * A typed list of DbParameter objects built on CollectionBase, whose members cast to and from the
  * untyped inner List. Its nested enumerator wraps the base enumerator so that foreach over the
- * collection yields DbParameter values directly.
+ * collection yields DbParameter values directly. Runs of neighbouring parameters can be read,
+ * inserted and removed by position through the range members.
  */
 using System.Collections;
 using System;
@@ -30,11 +31,13 @@
 		}
 
 		/// <summary>
-		/// The indexer is read-only, so replacing an element goes through Insert and Remove.
+		/// Assigning replaces the element at that position and leaves all others where they are,
+		/// even if the same parameter is listed more than once.
 		/// </summary>
 		public DbParameter this[int index]
 		{
 			get{return (DbParameter)List[index];}  
+			set{List[index] = value;}
 		}
 
 		public int Add(DbParameter value)
@@ -44,41 +47,95 @@
 
 		public void AddRange(DbParameter[] value)
 		{
+			InsertRange(Count, value);
+		}
+
+		public void AddRange(DbParamCollection value)
+		{
+			// The source may be this collection itself; InsertRange copies it before it grows.
+			InsertRange(Count, value);
+		}
+
+		public bool Contains(DbParameter value)
+		{
+			return List.Contains(value);
+		}
+
+		public void CopyTo(DbParameter[] array, int index)
+		{
+			List.CopyTo(array,index);
+		}
+
+		/// <summary>
+		/// Returns a new collection holding count parameters from index on. Adding to or removing
+		/// from either collection afterwards does not affect the other.
+		/// </summary>
+		public DbParamCollection GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			DbParamCollection range = new DbParamCollection();
+			for (int i = 0; i < count; i++){
+				range.Add(this[index + i]);
+			}
+			return range;
+		}
+
+		public int IndexOf(DbParameter value)
+		{
+			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the first position at or after startIndex that holds the parameter, or -1.
+		/// Serves to find further occurrences of a parameter that is listed more than once.
+		/// </summary>
+		public int IndexOf(DbParameter value, int startIndex)
+		{
+			return InnerList.IndexOf(value, startIndex);
+		}
+
+		public void Insert(int index, DbParameter value)
+		{
+			List.Insert(index,value);
+		}
+		
+		/// <summary>
+		/// Inserts the parameters in order, the first one at index. A null element throws when it
+		/// is reached and leaves those before it inserted.
+		/// </summary>
+		public void InsertRange(int index, DbParameter[] value)
+		{
+			CheckRange(index, 0);
 			for (int i = 0; i < value.Length; i++){
-				Add(value[i]);
-			}
-		}
-
-		public void AddRange(DbParamCollection value)
-		{
-			for (int i = 0; i < value.Count; i++)	{
-				this.Add((DbParameter)value.List[i]);
-			}
-		}
-
-		public bool Contains(DbParameter value)
-		{
-			return List.Contains(value);
-		}
-
-		public void CopyTo(DbParameter[] array, int index)
-		{
-			List.CopyTo(array,index);
-		}
-
-		public int IndexOf(DbParameter value)
-		{
-			return List.IndexOf(value);
-		}
-
-		public void Insert(int index, DbParameter value)
-		{
-			List.Insert(index,value);
-		}
-		
+				List.Insert(index + i,value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts from a copy of the source, so a collection can be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, DbParamCollection value)
+		{
+			DbParameter[] source = new DbParameter[value.Count];
+			value.CopyTo(source, 0);
+			InsertRange(index, source);
+		}
+
 		public void Remove(DbParameter value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes count parameters from index on. It works from the back, so the positions still
+		/// to be removed do not shift.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			for (int i = index + count - 1; i >= index; i--){
+				List.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +145,20 @@
 		public DPCollectionEnumerator GetEnumerator()
 		{
 			return new DPCollectionEnumerator(this);
+		}
+
+		/// <summary>
+		/// Throws unless count elements exist from index on. An index equal to Count is allowed,
+		/// for an empty run or an insertion at the end.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count){
+				throw new ArgumentOutOfRangeException("index", index, "The position is outside the collection.");
+			}
+			if (count < 0 || count > Count - index){
+				throw new ArgumentOutOfRangeException("count", count, "The range does not fit in the collection.");
+			}
 		}
 
 		public class DPCollectionEnumerator : IEnumerator
